When a dependent assembly utilization cost item refuses an assembly, all a caller gets back is false. The assembly may already be employed on the item, one of its member resources may be employed there directly, or the general rules may have refused it, and these look identical. A user with a large assembly has to hunt for the resource in the way. Callers should be able to ask why an assembly is refused and, where member resources are the cause, which ones. The existing yes or no answer must stay the same for every assembly.

IsAssignmentAllowed decides whether an assembly may be added to this dependent item, and it does so in three stages. It asks the base class first, then looks for an AssemblyEmployment whose ResourceAssemblyUID matches the candidate, then looks through the candidate's members for one that is employed. Each stage knows exactly what it has found, but all three end in the same local bool, so the knowledge is gone by the time the method returns.

That loss matters because the remedies differ. If the assembly is already employed on the item, the user is probably trying something that makes no sense, and there is little to fix. If a member resource is employed directly, the user can drop that employment or take the resource out of the assembly, but only after finding out which resource it is. The present comments even spell the two reasons out, "Assembly already employed" and "A member resource of the assembly is already employed", yet only someone reading the source benefits from them.

I want one public method, CheckAssignment, that runs the same three stages and returns a small result object. The object carries a Conflict value from a new enum, an IsAllowed shortcut, and the UIDs of the employed member resources. IsAssignmentAllowed then simply returns CheckAssignment(bo).IsAllowed. There is a single set of rules, so the explanation can never disagree with the verdict.

The obvious alternative is to leave IsAssignmentAllowed alone and write a separate method that works out the reason after a refusal. That would be a smaller intrusion, but it would hold a second copy of the conditions, and the next person who adjusts one of them could easily miss the other. An explanation that says nothing is wrong about an assembly that has just been refused is worse than no explanation at all.

I also considered returning a ready-made message. The code around the check deals in objects and UIDs, not in display text, and wording belongs with whatever presents the refusal. An enum plus the UIDs lets a dialog phrase it as it likes and look up resource names itself. The utilization dialog already tests for this cost item type, so it is a natural place to use the result later; nothing there has to change now.

The order of the stages has to stay as it is. The base check comes first, and the cast of bo to ResourceAssembly happens only once the base class has accepted the object and no employment of it has been found. I keep the cast at that same point, so an object that the base class refuses is still refused without being cast. For that reason CheckAssignment takes a BusinessObject, just as IsAssignmentAllowed does, and does not demand a ResourceAssembly up front.

Take an item that directly employs resource R1, and a candidate assembly A1 with members R1 and R2 that is not employed itself and that the base class accepts. Under the present lines the first inner test finds nothing, the member test matches R1, and the caller receives false. Under the new lines IsAssignmentAllowed still returns false, while CheckAssignment reports MemberResourceEmployed with a list holding only the UID of R1. R2 does not appear, because nothing employs it.

Now suppose A1 is also employed on the item as an assembly. Today the first inner test matches, the else branch is never reached, and the answer is again false. With the new lines the result is AssemblyEmployed and the list of member resources is empty, even though R1 is still employed directly. I report the first reason found and not every reason, because that mirrors the existing precedence. The comment on the method has to say that the list is filled only for a member conflict, so that nobody reads an empty list as proof that the members are clear.

A third case is a candidate that the base class turns down. I cannot break that down further from here, since the base method itself answers with a plain bool, so it becomes NotAssignable with an empty list. Giving it a value of its own is still worthwhile, because the caller learns that neither of the two employment rules was what stopped it. An assembly that passes all three stages yields None, and IsAllowed is defined as precisely that value.

There is one difference in the work done. The member test now uses Any and stops at the first employed member, whereas collecting the UIDs means going through all the members. For an assembly that is allowed, the cost is the same, because Any has to examine every member anyway before it can say no. Only assemblies refused for a member conflict pay more, and the extra is bounded by the rest of their own members. I accept that in exchange for not having two versions of the rule.

The collecting goes into a private helper, GetEmployedMemberResourceUIDs, which reuses the existing IsEmployed overload for ResourceAssemblyMember and so keeps the same definition of an employed member. It applies Distinct to the UIDs. Whether an assembly can list the same resource twice is probably settled elsewhere, but if it can, a user should not be told about one resource twice. The verdict does not depend on this, since removing duplicates never empties a list that had something in it.

The result should not be something that callers can alter. Its constructors are internal, its setters are private, and the UIDs are exposed as a ReadOnlyCollection, which is what calls for the System.Collections.ObjectModel import. The list is empty and never null for the other three outcomes, so a caller can loop over it without checking first. It describes the moment of the call: if an employment changes afterwards, the caller has to ask again. The introductory comment, which already describes the assignment checks, should mention that the reason can now be asked for as well.

Tests should pin down the four outcomes separately: an object refused by the base class, an assembly already employed, an assembly with employed members, and one that is free. For the member case I would use an assembly of three resources with two of them employed, and expect exactly those two UIDs; that fails if someone goes back to stopping at the first match. The combined case, with both the assembly and one of its members employed, should give AssemblyEmployed and an empty list, which fixes the precedence.

In every one of those cases the test should also compare IsAssignmentAllowed with IsAllowed, and expect true only for the free assembly. That is the promise to existing callers: they keep the bool they receive today, and need to know nothing about the new types unless they want the explanation. Nothing is stored, so existing jobs are not affected by any of this.

@@ -3,11 +3,13 @@
  * their utilization hours. While it is alive, the item listens to a static event raised when a
  * resource is about to join an assembly, and it flags itself when that resource is already
  * employed here. Assignment checks refuse an assembly that is already employed, or one with a
- * member resource that is employed directly, so no resource's hours are counted twice. Pay item
+ * member resource that is employed directly, so no resource's hours are counted twice.
+ * CheckAssignment applies the same checks and also says which of them refused. Pay item
  * utilization is summed from assembly employments on ordinary detail cost items.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TalvoNix.CostItemServices;
 using TalvoNix.JobServices;
@@ -16,6 +18,17 @@
 
 namespace TalvoNix.CostItemServices
 {
+	/// <summary>
+	/// Says why an assembly cannot be assigned to a dependent assembly utilization cost item.
+	/// </summary>
+	public enum AssemblyAssignmentConflict
+	{
+		None,
+		NotAssignable, // Refused by the base class
+		AssemblyEmployed, // Assembly already employed
+		MemberResourceEmployed // A member resource of the assembly is already employed
+	}
+
 	public class AssemblyUtilizationDependentCostItem : UtilizationDependentCostItem<ResourceAssembly>
 	{
 		/// <summary>
@@ -112,20 +125,32 @@
 		{
 			// Determines if the assembly 'bo' is allowed to be added to this dependent item.
 
-			bool isAssignmentAllowed = base.IsAssignmentAllowed(bo);
-
-			if (isAssignmentAllowed)
-			{
-				if (Employments.OfType<AssemblyEmployment>().Where(e => e.ResourceAssemblyUID == bo.UID).Any())
-				{
-					isAssignmentAllowed = false; // Assembly already employed
-				}
-				else if (((ResourceAssembly)bo).Members.OfType<ResourceAssemblyMember>().Where(m => IsEmployed(m)).Any())
-				{
-					isAssignmentAllowed = false; // A member resource of the assembly is already employed
-				}
-			}
-			return isAssignmentAllowed;
+			return CheckAssignment(bo).IsAllowed;
+		}
+
+		/// <summary>
+		/// Checks whether the assembly 'bo' can be added to this dependent item and, if not, says
+		/// why. Only the first reason found is reported, so the employed member resources are
+		/// listed only when the conflict is MemberResourceEmployed.
+		/// </summary>
+		public AssemblyAssignmentCheck CheckAssignment(BusinessObject bo)
+		{
+			if (!base.IsAssignmentAllowed(bo))
+			{
+				return new AssemblyAssignmentCheck(AssemblyAssignmentConflict.NotAssignable);
+			}
+
+			if (Employments.OfType<AssemblyEmployment>().Where(e => e.ResourceAssemblyUID == bo.UID).Any())
+			{
+				return new AssemblyAssignmentCheck(AssemblyAssignmentConflict.AssemblyEmployed);
+			}
+
+			var employedResourceUIDs = GetEmployedMemberResourceUIDs((ResourceAssembly)bo);
+			if (employedResourceUIDs.Count > 0)
+			{
+				return new AssemblyAssignmentCheck(AssemblyAssignmentConflict.MemberResourceEmployed, employedResourceUIDs);
+			}
+			return new AssemblyAssignmentCheck(AssemblyAssignmentConflict.None);
 		}
 
 		private bool IsEmployed(ResourceAssemblyMember assemblyMember)
@@ -137,6 +162,16 @@
 		private bool IsEmployed(Resource resource)
 		{
 			return Employments.OfType<ResourceEmployment>().Where(e => e.ResourceUID == resource.UID).Any();
+		}
+
+		private List<Guid> GetEmployedMemberResourceUIDs(ResourceAssembly assembly)
+		{
+			// Each resource is listed once, even if several members refer to it.
+			return assembly.Members.OfType<ResourceAssemblyMember>()
+				.Where(m => IsEmployed(m))
+				.Select(m => m.ResourceUID)
+				.Distinct()
+				.ToList();
 		}
 
 		protected override Dictionary<Guid, double> GetUtilizationForPayItems(HashSet<Guid> subjectItemUIDs)
@@ -170,4 +205,34 @@
 			return payItemToUtilizationHoursMap;
 		}
 	}
+
+	/// <summary>
+	/// The outcome of checking an assembly against a dependent assembly utilization cost item.
+	/// </summary>
+	public class AssemblyAssignmentCheck
+	{
+		public AssemblyAssignmentConflict Conflict { get; private set; }
+
+		/// <summary>
+		/// UIDs of the member resources that are employed directly; empty, never null, unless the
+		/// conflict is MemberResourceEmployed.
+		/// </summary>
+		public ReadOnlyCollection<Guid> EmployedMemberResourceUIDs { get; private set; }
+
+		public bool IsAllowed
+		{
+			get { return Conflict == AssemblyAssignmentConflict.None; }
+		}
+
+		internal AssemblyAssignmentCheck(AssemblyAssignmentConflict conflict)
+			: this(conflict, new Guid[0])
+		{
+		}
+
+		internal AssemblyAssignmentCheck(AssemblyAssignmentConflict conflict, IList<Guid> employedMemberResourceUIDs)
+		{
+			Conflict = conflict;
+			EmployedMemberResourceUIDs = new ReadOnlyCollection<Guid>(employedMemberResourceUIDs);
+		}
+	}
 }
